Entering the treasure zone assumes the player's last exit exists and has a next zone. When either is missing, the move-in throws before input comes back. The player stays frozen and the current zone can end up null. The player should stay in their current zone and regain control.

Today OnMoveInTreausreZone does three things in a row. It assigns curLeaveZone.nextZone to CombatFieldInfo.instance.curZone, moves the transform to that zone's GetStartPos(), and then calls PlayerInput.EnableInput(). The comment in that method admits the preconditions: curLeaveZone must already be set, and its nextZone must exist. GameStarter leaves the first exit of a loaded treasure zone without one. OnPlayerMoveOut has already called PlayerInput.DisableInput(), so any failure before the last line is costly.

Take curLeaveZone pointing at that first exit, with nextZone null. The assignment stores null into curZone, and the next line throws a NullReferenceException on curZone.GetStartPos(). EnableInput never runs, so the player is frozen and the field has no current zone. If curLeaveZone is still null because no exit was walked into, the first line throws, and the result is the same frozen player.

I want both cases to leave curZone and the position alone and still re-enable input. That means one check on curLeaveZone and its nextZone around the zone switch and the move, with EnableInput after the check so it runs on every path. I considered guarding earlier, in OnPlayerMoveOut. That is the wrong place. The master hands curLeaveZone to MultiPlay_Logic there, and nextZone may only be filled in after a treasure zone is loaded, so a missing nextZone at move-out time is probably normal. The move-in is where the next zone is actually needed. I also leave curLeaveZone as it is, because the exit component sets it and nothing here is supposed to reset it.

With a valid exit and nextZone, the behaviour is unchanged: the zone switches, the player moves to its start position, and input is enabled. With a null nextZone or a null curLeaveZone, the zone and position now stay put and input is enabled, where before there was an exception. The file's header comment says that entering the treasure zone makes the exit's next zone current, and the method's comment states that preconditions are required, so both need to describe the fallback. A test should cover three cases: a missing nextZone keeps curZone and the position and ends with input enabled; a null curLeaveZone does the same; a normal exit still moves the player to the next zone's start position.

@@ -1,8 +1,8 @@
 /*
  * The player role adds soul, a chest bonus chance, equipment, an item-count inventory and the exit
  * it last walked into. Moving out disables input and, on the master, hands that exit to
- * MultiPlay_Logic; entering the treasure zone makes the exit's next zone current and re-enables
- * input. CombatFieldUtils applies a picked-up loot item to a player.
+ * MultiPlay_Logic; entering the treasure zone makes the exit's next zone current when there is
+ * one, and always re-enables input. CombatFieldUtils applies a picked-up loot item to a player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +41,15 @@
 
     public void OnMoveInTreausreZone()
     {
-        // curLeaveZone must already be set by an exit the player walked into, and that exit needs
-        // a nextZone, which GameStarter sets on every exit but the first when a treasure zone is
-        // loaded.
-        CombatFieldInfo.instance.curZone = curLeaveZone.nextZone;
-        transform.position = CombatFieldInfo.instance.curZone.GetStartPos();
+        // curLeaveZone is set by an exit the player walked into, and that exit needs a nextZone,
+        // which GameStarter sets on every exit but the first when a treasure zone is loaded.
+        // Without an exit or without a nextZone, the current zone and position stay as they are.
+        if (curLeaveZone != null && curLeaveZone.nextZone != null)
+        {
+            CombatFieldInfo.instance.curZone = curLeaveZone.nextZone;
+            transform.position = CombatFieldInfo.instance.curZone.GetStartPos();
+        }
+        // Input comes back either way, so the player is never left frozen after moving out.
         PlayerInput.EnableInput();
     }
 }
